A run-length list of enum frames can only be read by frame number once it has been expanded to one entry per frame, or by a hand-written scan in the caller. Anyone who wants the state or direction at a single moment of a replay pays for the whole expansion. Let the list answer directly which entry applies at a given frame, and where that entry sits, so reading can carry on from there. A frame before the first entry should have a clear "nothing" answer. Recording, expansion and the saved format must stay as they are.

The list stores runs: an entry is kept when its value changes, and its Index says at which frame the run begins. That is compact, but it means a position in the list is not a frame number. The file header describes one way back to frame numbers, which is to expand the list to one entry per frame by repeating entries. For a full playback that is reasonable. For a single question, such as which direction a player faces at one frame, it is a lot of insertion into a list that was deliberately kept short, and it leaves the list in its long form afterwards.

Take the values A at Index 0, B at Index 2 and A at Index 4. At present, asking the compressed list for frame 3 with the ordinary indexer fails with an out-of-range exception, because there are only three entries, and asking for frame 2 returns the second A, which is wrong since B begins there. The data needed for the right answer is all present; what is missing is a read that goes through Index instead of position.

I want two methods. FindPositionAt returns the position of the last entry whose Index is not above the requested frame, and GetFrameAt returns the entry itself. Keeping the position public is useful in its own right: a caller that jumps to a frame in a compressed list can take the position, and the entry just after it is the next change. GetFrameAt is then only a thin layer over it for callers who want the value and nothing else.

A walk from the start would be simpler, but the entries are in Index order, so halving the range costs only a few more lines and suits repeated jumps in a long recording. The BinarySearch inherited from List does not fit well: it wants a whole T to compare against plus a comparer, so I would have to build a dummy entry, and an inexact match comes back as a complemented position that needs decoding. A small loop over Index with low and high is easier to read, and when it ends, high is exactly the position wanted.

With the example list, frame 3 first looks at position 1, whose Index 2 is not above 3, so low becomes 2. Position 2 has Index 4, which is above, so high drops to 1 and the answer is B. For frame 9 both entries examined are at or below it, high stays at 2, and the last A is returned. That matches the idea that the final run continues, but the list does not know how long the recording is, so the caller has to keep its frame within the total, and the comment should say so.

The low end needs a defined answer too. If a list begins with an entry at Index 5 and frame 3 is requested, high ends at -1. An empty list starts with high at -1 and never enters the loop. GetFrameAt turns both into default(T), which is null for these entries, instead of inventing a value for a time at which nothing was recorded.

The search is only right if Index never goes down. The replay code adds entries through TryAdd with its running frame index, so that probably holds already, but nothing in the list says it is required; I will state it on TryAdd. SetDataFrom appends, so loading a second recording into a filled list could restart the numbering, and that deserves a remark as well. I prefer remarks to checks here, because refusing such input would change what existing callers get. An expanded list still works, since repeated entries keep the Index of the entry they repeat and the order stays non-decreasing.

A test should pin down the example list at frames 0, 1, 2, 3, 4 and 9, an empty list, and a list that starts late. It should also expand the example and check that GetFrameAt gives the same values as before, while comparing positions only on the compressed form, because they shift once entries are repeated. Nothing about writing or reading the stream moves, so saved replays are unaffected.

@@ -1,7 +1,8 @@
 /*
  * List of enum frames kept in run-length form. Compress and TryAdd keep only entries whose value
  * differs from the previous one, and Uncompress expands the list back to one entry per frame by
- * repeating each entry up to the next stored Index. The list serializes as an Int32 count followed
+ * repeating each entry up to the next stored Index. FindPositionAt and GetFrameAt read the list by
+ * frame number without expanding it. The list serializes as an Int32 count followed
  * by each entry's own data, which for subclasses such as PlayerStateKey includes their extra
  * fields.
  */
@@ -87,7 +88,8 @@
      
         /// <summary>
         /// Appends only when the value differs from the last entry, which keeps the list compressed
-        /// while it is built. The first item is always added.
+        /// while it is built. The first item is always added. Items have to come in rising Index
+        /// order, which is not checked here but which FindPositionAt relies on.
         /// </summary>
         public void TryAdd(T item)
         {
@@ -101,6 +103,45 @@
 
             if (lastFrame.EnumValue != item.EnumValue)
                 Add(item);
+        }
+
+        /// <summary>
+        /// Position of the entry that applies at frameIndex: the last one whose Index is not above
+        /// it. Returns -1 when the list is empty or starts after that frame. In a compressed list
+        /// the following position holds the next change. Works on an expanded list too, since
+        /// repeated entries keep the Index of the entry they repeat.
+        /// </summary>
+        public int FindPositionAt(int frameIndex)
+        {
+            int low = 0;
+            int high = Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (this[middle].Index <= frameIndex)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            // Everything up to high starts at or before frameIndex, everything after it starts later
+            return high;
+        }
+
+        /// <summary>
+        /// Entry that applies at frameIndex, or default(T) when there is none yet. The list does not
+        /// know the length of the recording: any frame past the last entry gives the last entry.
+        /// </summary>
+        public T GetFrameAt(int frameIndex)
+        {
+            int position = FindPositionAt(frameIndex);
+
+            if (position < 0)
+                return default(T);
+
+            return this[position];
         }
         #endregion
         #region Serializable
@@ -124,7 +165,8 @@
         public void SetDataFrom(BinaryReader _Reader)
         {
             // Appends to whatever the list already holds. new T() gives each entry its own
-            // subclass's SetDataFrom.
+            // subclass's SetDataFrom. Loading into a list that is not empty can break the rising
+            // Index order that FindPositionAt relies on.
             int enumFramesCount = _Reader.ReadInt32();
             for (int i = 0; i < enumFramesCount; ++i)
             {
